The code that decodes form field values repeats the same "read, check, throw" block for nearly every data type. There are six of them, and three are the same 32-bit read with only the wording changed. The repetition buries the byte layout of each type, and a new type means copying the block again, with the risk of a wrong or forgotten check. Please reduce this to one statement of the failure rule and one 32-bit read, so each case shows mainly its layout. Decoded values, the order bytes are consumed in, exception types and message texts must stay exactly as they are.

The decoding cases for text, GPS position, U32, uintvar and byte plus string all follow the same pattern. Each tries something that yields a boolean, and if that went badly it throws a plain `Exception` whose text starts with "failed to parse" and ends with the name of the value. That pattern is written out six times, four lines each. The only things that vary are the condition and the last word or two of the message, yet the boilerplate takes more room than the layout it protects.

Within that, the 32-bit read is repeated more tightly still. Latitude, longitude and the plain U32 value all call `SpriteParse.U32` with the same buffer, size and cursor, and differ only in what the failure is called. The GPS case also reuses a single `pos` variable for both coordinates, so a reader has to check that the second read really overwrites the first before the longitude conversion uses it. It does, because a failed read throws, but that should not need working out.

I want two small private helpers. `EnsureParsed` takes the outcome of a read and a description, and throws when the outcome is false. `ReadU32` does the 32-bit read, passes its result through `EnsureParsed` and returns the value. With these, the GPS case becomes two conversions of two reads, and the U32 case becomes a single return.

I considered a read helper for every type. For uintvar and for the string behind the length byte that would mean a method with one caller each, which moves code around without removing any repetition. A generic helper taking a delegate is also possible, but the reads have different parameter lists and `ref` arguments, so it would need custom delegate types and would be harder to read than what it replaces. Checking a boolean is the part all six share, so that is where I put the common code, and only the read that occurs three times gets its own method.

The text case is the one where the condition has to be turned round. Today it throws when `(ix + sizeOfText) > data.Length`; the new line requires `(ix + sizeOfText) <= data.Length`. Take the cursor at 10 after the length byte and a length of 6. With 15 bytes of data, 16 > 15 is true and the present code throws "failed to parse text value"; in the new form 16 <= 15 is false, so `EnsureParsed` throws the same text. With 16 bytes, neither form throws and the text is read. The operand types are untouched, so the comparison happens in the same width as before, and the comment above it still describes the check correctly.

For the GPS case, order matters because both coordinates come from one shared cursor. The two reads sit in separate statements, latitude first, and `ref ix` goes through `ReadU32` to `SpriteParse.U32`, so the caller's cursor moves as it does now. Suppose the latitude read succeeds and the remaining data is too short for the second value. Today the result is "failed to parse longitude"; under the new lines `ReadU32` receives "longitude" as its description and builds the identical message. The latitude conversion has already run by then in both versions.

The reads with `ref` arguments inside a call to `EnsureParsed` deserve a second look. The argument is evaluated completely before the method body runs, so by the time the check passes, `value` or `textValue` holds what the parser wrote. Both are initialised beforehand, as they are now, so definite assignment is not a concern either. `ReadU32` computes the buffer size itself from `data.Length`, which keeps its parameter list to the buffer, the cursor and the description.

Two side effects are worth accepting knowingly. The exception now originates one or two frames deeper, so a stack trace starts in a helper, although the case that called it is normally still the next relevant frame. Also, the complete message no longer stands as one literal, so searching the source for "failed to parse latitude" finds nothing; searching for the common prefix leads to `EnsureParsed`, and its summary says how the text is built. Neither changes the type or the message a caller sees.

I leave the unsupported-type fallthrough as it is. It throws `NotImplementedException`, which says something different from a read that ran out of data, and folding it into the same check would change the exception type.

Tests should pin the messages and the cursor. One truncated buffer per kind of value, each asserting the exact text, would catch a mistyped description. The text case needs a pair at the boundary, one where the string ends exactly at the end of the data and one a byte short, because an inverted comparison is easiest to get wrong there. A GPS value followed by another item, checked for both coordinates and for the later item's value, would show that the cursor still advances through the helper and that latitude and longitude are not swapped.

@@ -106,10 +106,7 @@
                     byte sizeOfText = data[ix++];
                     // Checks that the text fits before reading it. With ix at 10 after the length
                     // byte, a length of 6 needs data.Length of at least 16.
-                    if ((ix + sizeOfText) > data.Length)
-                    {
-                        throw new Exception("failed to parse text value");
-                    }
+                    EnsureParsed((ix + sizeOfText) <= data.Length, "text value");
 
                     string text = Conversions.ToString(data, (int)ix, sizeOfText);
                     ix += sizeOfText;
@@ -118,18 +115,8 @@
                 }
                 case FDDataType.GPSPOS:
                 {
-                    uint pos = 0;
-                    if (!SpriteParse.U32(ref pos, data, dataSize, ref ix))
-                    {
-                        throw new Exception("failed to parse latitude");
-                    }
-                    double latitude = SpriteConversions.Lat_Spr_2_Dbl(pos);
-
-                    if (!SpriteParse.U32(ref pos, data, dataSize, ref ix))
-                    {
-                        throw new Exception("failed to parse longitude");
-                    }
-                    double longitude = SpriteConversions.Lon_Spr_2_Dbl(pos);
+                    double latitude = SpriteConversions.Lat_Spr_2_Dbl(ReadU32(data, ref ix, "latitude"));
+                    double longitude = SpriteConversions.Lon_Spr_2_Dbl(ReadU32(data, ref ix, "longitude"));
 
                     return new GpsDataViewItem(itemDef, latitude, longitude);
                 }
@@ -159,21 +146,12 @@
                 }
                 case FDDataType.U32:
                 {
+                    return new NumericDataViewItem(itemDef, ReadU32(data, ref ix, "u32"));
+                }
+                case FDDataType.UINTVAR:
+                {
                     uint value = 0;
-                    if (!SpriteParse.U32(ref value, data, dataSize, ref ix))
-                    {
-                        throw new Exception("failed to parse u32");
-                    }
-
-                    return new NumericDataViewItem(itemDef, value);
-                }
-                case FDDataType.UINTVAR:
-                {
-                    uint value = 0;
-                    if (!SpriteParse.uintvar(ref value, data, dataSize, ref ix))
-                    {
-                        throw new Exception("failed to parse uintvar");
-                    }
+                    EnsureParsed(SpriteParse.uintvar(ref value, data, dataSize, ref ix), "uintvar");
 
                     return new NumericDataViewItem(itemDef, value);
                 }
@@ -183,16 +161,35 @@
                     byte numericValue = data[ix++];
                     byte sizeOfString = data[ix++];
                     string textValue = null;
-                    if (!SpriteParse.opaqueN(ref textValue, (uint)sizeOfString, data, dataSize, ref ix))
-                    {
-                        throw new Exception("failed to parse byte + string");
-                    }
+                    EnsureParsed(SpriteParse.opaqueN(ref textValue, (uint)sizeOfString, data, dataSize, ref ix), "byte + string");
 
                     return new ListDataViewItem(itemDef, numericValue, textValue);
                 }
             }
 
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Throws "failed to parse" followed by the description when parsed is false.
+        /// </summary>
+        private static void EnsureParsed(bool parsed, string description)
+        {
+            if (!parsed)
+            {
+                throw new Exception("failed to parse " + description);
+            }
+        }
+
+        /// <summary>
+        /// Reads a U32 at ix and advances ix. The description names the value if the read fails.
+        /// </summary>
+        private static uint ReadU32(byte[] data, ref uint ix, string description)
+        {
+            uint value = 0;
+            EnsureParsed(SpriteParse.U32(ref value, data, (uint)data.Length, ref ix), description);
+
+            return value;
         }
 
         private static bool IsVariableBitSet(byte bitNumber, byte[] buffer, uint ix)
